Make the native-to-managed RS232 conversions cheaper. These conversions sit on the receiving side, where measurement data arrives continuously, yet each text value goes through full ANSI decoding even when it is empty or a few plain ASCII characters. Converting settings also builds a ResultBufferDepth object that the SSettings constructor has already supplied, so one of the two is garbage at once. Short ASCII text and settings should convert without that needless work. Results must stay exactly as they are today for every input, including null pointers, long text and text with non-ASCII bytes.

The Convert2M overloads turn native data into managed objects. The measurement callback converts its native data through this converter each time OnScannerDataMeasured fires, so the receiving side is where conversion cost repeats. The string overload is probably reached from there for the received characters, though that link runs through the measurement result conversion and still has to be checked. Whatever the exact route, a converter like this should do no more per call than its result requires.

Today the string overload is a single call to the String constructor that takes an SByte pointer. That constructor has to find the terminating zero and then decode the bytes with the platform's ANSI code page, because it cannot assume anything about the text. Serial traffic is probably mostly short ASCII: commands, acknowledgements, line endings. For those bytes the decoder yields the same numeric value as the input, so all that general machinery amounts to widening each byte to a char.

The settings overload has a smaller but plainer waste. Its own comment says that the SSettings constructor makes a ResultBufferDepth and that the conversion replaces it with a fresh one. The only thing then written to the fresh object is dwValue. So each non-null conversion allocates two SResultBufferDepth objects and drops the first immediately. Settings are probably converted far less often than measurements, but the fix is free and belongs to the same goal.

For text I want a direct path that covers the common case and leaves everything else to the existing constructor. Widening into a small stack buffer and building the string from it needs one managed allocation, the string itself, and no decoder. I could instead allocate the string first and write into it, but mutating a string is something I would rather not have in a converter. A pooled or shared char array would bring thread-safety questions, since callbacks may arrive on another thread; a stack buffer has none.

The buffer needs a fixed bound, and I choose 128 characters, which is 256 bytes of stack. Text of exactly 128 ASCII characters still fits, because the length is checked only when there is another positive byte to store. With 129 characters the widening gives up and the constructor handles the whole text from the start. That repeats the first 128 bytes of scanning, a bounded cost on input that is already expensive to decode, and I accept it in return for keeping the stack use small.

Correctness rests on recognising what is not ASCII. SByte is signed, so a byte above 0x7F reads as a negative number, and the loop runs only while the value is positive. It therefore stops at either the terminator or the first high byte, and a negative value there sends the original pointer to the constructor. This matters for double-byte code pages too: a trailing byte can look like ASCII, but its lead byte is high, so such text never takes the short path. Nothing behind the terminating zero is read.

Take the bytes 0x4F 0x4B 0x0D 0x0A 0x00. The present code decodes them to a four-character string, OK followed by carriage return and line feed. The new code widens the four positive bytes, stops at the zero and builds the same four characters. With 0x4B 0xFC 0x00, the loop stores one character, meets 0xFC as -4 and falls back, so the code page still decides what that second byte means, exactly as now.

Two inputs deserve their own handling. A first byte of zero can give String.Empty at once, which matches the empty result of today and avoids setting up the buffer. A null pointer must not be dereferenced by the new checks, so they run only for a non-null pointer, and null still reaches the same constructor as before. That way I do not have to restate its null behaviour in this class.

For settings, I rely on the object the constructor provides and only set its dwValue. With a native dwValue of 50, the caller today gets a ResultBufferDepth holding 50 after two allocations; afterwards it gets 50 after one. This does make the conversion depend on the constructor continuing to supply that object, so I want the dependency stated in a comment where it is used. The comments that describe the replacement and the plain byte reading have to change as well, since they would otherwise be false.

Tests should compare the string overload with the String constructor for null, empty text, a short ASCII line, 128 and 129 ASCII characters, and a high byte at the start, in the middle and right after 128 ASCII characters. A settings test should check that each field is carried over, that two conversions do not share a ResultBufferDepth, and that a null pointer still gives null. Public signatures stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * lazily created shared instance. Convert2Cpp fills a caller-owned native character buffer with an
  * unmanaged ANSI copy of the managed string, so CleanUp has to be called later on that same native
  * buffer to free it. Enums are cast by their numeric value. The Convert2M overloads build managed
- * strings and settings objects from native pointers.
+ * strings and settings objects from native pointers. They are kept cheap for the receiving side:
+ * short ASCII text skips the ANSI decoder, and no object is built only to be replaced.
  */
 using System;
 using VelreFen.Tools;
@@ -71,16 +72,31 @@
         }
 
         /// <summary>
-        /// Reads bytes up to the first zero byte behind the pointer.
+        /// Reads bytes up to the first zero byte behind the pointer. Short text made only of ASCII
+        /// bytes is widened directly. A null pointer and all other text go to the String
+        /// constructor, which decodes with the ANSI code page.
         /// </summary>
         public unsafe String Convert2M(SByte* inputValue)
         {
+            if(inputValue != null)
+            {
+                if(*inputValue == 0)
+                {
+                    return String.Empty;
+                }
+
+                String asciiText = WidenShortAscii(inputValue);
+                if(asciiText != null)
+                {
+                    return asciiText;
+                }
+            }
             return new String(inputValue);
         }
 
         /// <summary>
         /// Returns null for a null pointer. Otherwise it copies each field into a new SSettings and
-        /// replaces the ResultBufferDepth made by the constructor with a fresh one.
+        /// fills the ResultBufferDepth made by the constructor.
         /// </summary>
         public unsafe SSettings Convert2M(VelreFen.ViCom.RS232.SSettings* inputValue)
         {
@@ -89,7 +105,7 @@
             {
                 returnValue = new SSettings();
                 returnValue.dwReceiverIndex = inputValue->dwReceiverIndex;
-                returnValue.ResultBufferDepth = new SResultBufferDepth();
+                // The SSettings constructor has already made this ResultBufferDepth.
                 returnValue.ResultBufferDepth.dwValue = inputValue->ResultBufferDepth.dwValue;
                 returnValue.eBaudRate = (etBAUDRATE)(inputValue->eBaudRate);
                 returnValue.eSilentMode = (etSILENT_MODE)(inputValue->eSilentMode);
@@ -97,6 +113,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns null if the text contains a byte above 0x7F or is longer than
+        /// c_maxShortAsciiLength. Nothing behind the terminating zero byte is read.
+        /// </summary>
+        private static unsafe String WidenShortAscii(SByte* inputValue)
+        {
+            char* characters = stackalloc char[c_maxShortAsciiLength];
+            int length = 0;
+            while(inputValue[length] > 0)
+            {
+                if(length == c_maxShortAsciiLength)
+                {
+                    return null;
+                }
+                characters[length] = (char)inputValue[length];
+                length++;
+            }
+
+            // SByte is signed, so a byte above 0x7F shows up as a negative value.
+            if(inputValue[length] < 0)
+            {
+                return null;
+            }
+            return new String(characters, 0, length);
+        }
+
+        // Bounds the stack buffer of WidenShortAscii to 256 bytes.
+        private const int c_maxShortAsciiLength = 128;
+
         private static DataConverterCViComRS232InterfaceData s_instance = null;
     }
 }
